Long admin messages get cut off in the full-screen overlay. The body is drawn into whatever space is left between the subject and the reply area, or the hint on the other screens. Anything past that space is trimmed at a word boundary and lost. The pupil or teacher at the machine has no way to read the rest before replying or dismissing.

The body should scroll inside the card, on every screen, with the mouse wheel and the usual keys, and a visible cue should show when there is more to read. Short messages should look and behave exactly as they do today.

Today the body is painted in a single call. It is drawn into a rectangle that starts under the subject and ends at `bottom`. On the primary screen that is `_replyBox.Top - 7 - 24f * scale`; elsewhere it is `card.Bottom - pad - 34f * scale`. The height is `Math.Max(0, bottom - y)` and the `trimmed` format uses `StringTrimming.Word`. GDI+ lays the text out inside that rectangle and drops every line that does not fit. There is no ellipsis on the body, no indicator and no way to move the text. A message whose body is longer than the viewport just ends mid-thought, and nothing tells the reader that it does.

This overlay is topmost and covers the whole screen, so the user cannot read the message anywhere else while it is up. That makes the truncation a real gap in the feature, not a cosmetic one. The fix belongs where the body is painted and where input reaches the form.

The obvious alternative is to put the body in a read-only multiline TextBox with a scroll bar, as the reply box already is. I am not doing that, for two reasons. First, the card is entirely painted with glass styling, and a stock scroll bar would look out of place. Second, the rest of the program probably relies on only the primary form having child controls. The tray tests find the overlay as the open `FullscreenMessageForm` whose `Controls.Count > 0`. A body control on every screen would make a secondary form match that lookup. So the body stays painted. I give it a scroll offset and draw it through a clipped viewport. No control is added anywhere, and the primary form remains the only one with controls.

During each paint I measure the body at the same width it is drawn with, using the same default string format on both sides so the wrapping matches. From that I store four values: `_bodyMaxScroll` (content height minus viewport height, floored at zero), a line height taken from the body font, a page step of one viewport less one line, and the current `_bodyScroll` clamped into range.

Clamping in paint is deliberate. The viewport depends on the subject height, the scale and whether this is the primary screen, and all of those are only known while painting. If the layout ever changes, for example after a repaint at a different size, the next paint pulls the offset back into range rather than leaving it past the end.

The text is drawn at `y - _bodyScroll` into a rectangle as tall as the measured content plus one line of slack, so rounding cannot drop the last line. The graphics state is saved, the clip is intersected with the viewport, and the state is restored afterwards.

I intersect rather than replace the clip because the paint clip is the invalidated region. Resetting it would be wasteful, and restoring the saved state leaves the reply-box frame and the hint drawn exactly as before. `CombineMode` comes from System.Drawing.Drawing2D, which the file already imports.

When there is overflow and the viewport is taller than the minimum thumb of `24f * scale`, a thin rounded track and thumb are drawn in the padding to the right of the text. The track uses `InputBorder` and the thumb uses `BrandBlue`, the same colours the reply-box frame switches between. The thumb height is viewport² divided by content, with that minimum. Its top moves from the viewport top to the viewport bottom minus the thumb height, in proportion to `_bodyScroll / _bodyMaxScroll`. The height guard matters because a viewport shorter than the minimum thumb would draw a thumb spilling out of the track, and a rounded path on a sliver is pointless.

Input goes through one helper that shifts the offset by a number of pixels, clamps it and invalidates only when the offset really changed. It returns false when the body fits, which drives the key handling. `OnMouseWheel` converts the delta into lines using `SystemInformation.MouseWheelScrollLines`. When that setting is negative, meaning the user asked for whole pages, it uses the page step instead. With the default "scroll inactive windows" behaviour the form under the cursor gets the wheel. When the caret is in the reply box, the box probably hands the unhandled wheel to its parent through the default window procedure, so the body still scrolls.

Keys go through `ProcessCmdKey` so they work whichever child has focus, and on the secondary forms, which have no children at all. PageUp and PageDown always scroll the body. Up, Down, Home and End scroll it only when the reply box does not have focus, because inside the box they have to keep moving the caret.

Because the helper returns false when nothing overflows, every key falls through to `base.ProcessCmdKey` for a short message. In that case the reply box keeps its page keys and nothing about today's behaviour changes. For a long message, PageUp and PageDown in the small reply box scroll the body instead. I accept that: the box is only a few lines tall, and reading the message matters more there. `Message` is written fully qualified in the override, in case the models namespace brings in a type of that name.

Edge cases. Before the first paint every stored value is zero, so the wheel and keys do nothing rather than using an unmeasured step. An empty or whitespace body measures to little or nothing, so no bar appears. `_message.Body` is passed to the measure and draw calls exactly as it is passed today. The subject keeps its two-line `trimmed` treatment. Only the body stops using that format, so its word-trimming disappears and scrolling replaces it.

Consider a viewport 320 px tall and a body that measures 900 px. Today the reader sees roughly the first 320 px, cut at a word, and the rest never appears. With the change, `_bodyMaxScroll` is 580 and the thumb is 320·320/900 ≈ 113.8 px tall. After scrolling to 290 the thumb sits (320 − 113.8)·0.5 ≈ 103 px below the viewport top, and End brings the last line to the bottom edge. A body measuring 200 px in the same viewport gives a maximum of 0. No bar is drawn, the wheel changes nothing and PageDown reaches the reply box as before, which matches the current look pixel for pixel.

I also fix two comments. The class summary now says a long body scrolls instead of being cut off. The paint comment about the body "taking the space" now says it is shown through a scrolling viewport. The dismiss and reply paths, the error texts, the button layout and `FocusOverlay` are not touched.

A test should open an overlay whose body is far longer than the card and check three things. PageDown then End leaves the form open with nothing thrown. A short body leaves PageDown going to the reply box. The primary form is still the only overlay with child controls, so the existing lookup keeps finding it.

@@ -8,7 +8,9 @@
 /// A full-screen admin message on one screen: topmost, out of the taskbar, a glass card with the
 /// sender, subject, body, time and room. Only the primary screen's form has the reply box and the
 /// Dismiss and Reply &amp; Close buttons; the others point to it. The form never closes itself:
-/// the tray closes every overlay after a dismiss or a successful reply.
+/// the tray closes every overlay after a dismiss or a successful reply. A body longer than the
+/// card is never cut off: it scrolls on every screen with the wheel or the page keys, beside a
+/// thin bar that shows where the reader is.
 /// </summary>
 internal sealed class FullscreenMessageForm : Form
 {
@@ -22,6 +24,13 @@
     private readonly GlassButton? _replyBtn;
     private readonly Label? _errorLabel;
 
+    // Body scrolling, in pixels. The limits are measured by each paint, since the viewport
+    // depends on the subject height, the scale and whether this is the primary screen.
+    private float _bodyScroll;
+    private float _bodyMaxScroll;
+    private float _bodyLine;
+    private float _bodyPage;
+
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(nint hWnd);
 
@@ -115,6 +124,34 @@
         GlassTheme.ApplyModernWindowChrome(this);
     }
 
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        var lines = SystemInformation.MouseWheelScrollLines;
+        var step = lines < 0 ? _bodyPage : _bodyLine * Math.Max(1, lines);
+        ScrollBody(-e.Delta / 120f * step);
+    }
+
+    /// <summary>
+    /// PageUp and PageDown always scroll an overflowing body; Up, Down, Home and End do so only
+    /// while the reply box does not have the caret. Keys fall through when the body fits.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        var inReply = _replyBox is not null && _replyBox.Focused;
+        var handled = keyData switch
+        {
+            Keys.PageDown => ScrollBody(_bodyPage),
+            Keys.PageUp => ScrollBody(-_bodyPage),
+            Keys.Down when !inReply => ScrollBody(_bodyLine),
+            Keys.Up when !inReply => ScrollBody(-_bodyLine),
+            Keys.End when !inReply => ScrollBody(_bodyMaxScroll),
+            Keys.Home when !inReply => ScrollBody(-_bodyMaxScroll),
+            _ => false,
+        };
+        return handled || base.ProcessCmdKey(ref msg, keyData);
+    }
+
     /// <summary>
     /// Raises and activates the form and, on the primary screen, puts the caret in the reply box.
     /// Any exception is swallowed, so calls from event handlers never throw.
@@ -132,6 +169,23 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Moves the body by <paramref name="delta"/> pixels, clamped to the overflow measured by the
+    /// last paint, and repaints if it moved. Returns false when the body fits.
+    /// </summary>
+    private bool ScrollBody(float delta)
+    {
+        if (_bodyMaxScroll <= 0f)
+            return false;
+        var next = Math.Clamp(_bodyScroll + delta, 0f, _bodyMaxScroll);
+        if (next != _bodyScroll)
+        {
+            _bodyScroll = next;
+            Invalidate();
+        }
+        return true;
     }
 
     /// <summary>
@@ -209,8 +263,9 @@
         using (var subjectBrush = new SolidBrush(GlassTheme.TextPrimary))
         using (var trimmed = new StringFormat { Trimming = StringTrimming.Word })
         {
-            // The subject gets at most two lines; the body takes the space down to the reply
-            // area, or to the hint on the other screens.
+            // The subject gets at most two lines; the body is shown through a viewport that
+            // reaches down to the reply area, or to the hint on the other screens, and scrolls
+            // when the text is taller than that.
             var subjectRect = new RectangleF(textLeft, y, textWidth, 96f * scale);
             var measured = g.MeasureString(subject, subjectFont, textWidth, trimmed);
             g.DrawString(subject, subjectFont, subjectBrush, subjectRect, trimmed);
@@ -219,7 +274,31 @@
             var bottom = _replyBox is not null ? _replyBox.Top - 7 - 24f * scale : card.Bottom - pad - 34f * scale;
             using var bodyFont = GlassTheme.FontRegular(15f * scale);
             using var bodyBrush = new SolidBrush(GlassTheme.TextSecondary);
-            g.DrawString(_message.Body, bodyFont, bodyBrush, new RectangleF(textLeft, y, textWidth, Math.Max(0, bottom - y)), trimmed);
+            var viewport = new RectangleF(textLeft, y, textWidth, Math.Max(0, bottom - y));
+            var contentHeight = g.MeasureString(_message.Body, bodyFont, textWidth).Height;
+            _bodyLine = bodyFont.GetHeight(g);
+            _bodyPage = Math.Max(_bodyLine, viewport.Height - _bodyLine);
+            _bodyMaxScroll = Math.Max(0f, contentHeight - viewport.Height);
+            _bodyScroll = Math.Clamp(_bodyScroll, 0f, _bodyMaxScroll);
+
+            var state = g.Save();
+            g.SetClip(viewport, CombineMode.Intersect);
+            g.DrawString(_message.Body, bodyFont, bodyBrush, new RectangleF(textLeft, y - _bodyScroll, textWidth, contentHeight + _bodyLine));
+            g.Restore(state);
+
+            if (_bodyMaxScroll > 0f && viewport.Height > 24f * scale)
+            {
+                var barW = Math.Max(4, (int)(6f * scale));
+                var barX = textLeft + textWidth + (pad - barW) / 2;
+                var thumbH = Math.Max(24f * scale, viewport.Height * viewport.Height / contentHeight);
+                var thumbTop = viewport.Top + (viewport.Height - thumbH) * (_bodyScroll / _bodyMaxScroll);
+                using var trackPath = GlassTheme.RoundedRect(new Rectangle(barX, (int)viewport.Top, barW, (int)viewport.Height), barW / 2);
+                using var thumbPath = GlassTheme.RoundedRect(new Rectangle(barX, (int)thumbTop, barW, (int)thumbH), barW / 2);
+                using var trackBrush = new SolidBrush(GlassTheme.InputBorder);
+                using var thumbBrush = new SolidBrush(GlassTheme.BrandBlue);
+                g.FillPath(trackBrush, trackPath);
+                g.FillPath(thumbBrush, thumbPath);
+            }
         }
 
         if (_replyBox is not null)
